Two of the five container spins in this close-up, the pivot around the pet before the special effect and the orbit around the first enemy, turn a fixed amount per update. How far they swing therefore depends on frame rate: half as far at 30 frames per second as at 60, twice as far at 120.

Both should cover the same angle on every device, at steady speed, matching what 60 frames per second gives today. The first three spins must keep their angles, timing and easing, and all five should share one way of turning. With no enemies spawned, the orbit should simply be skipped without errors.

The close-up turns the container five times, and the turns are driven in two different ways. The first three tween a progress value from 0 to 1 and work out where the container should be at that progress. The fourth and fifth run the same kind of tween but ignore the value they receive: updateRotateContainer4 always turns -5.2 degrees and updateRotateContainer5 always turns -2 degrees, once per update.

That makes the sweep a product of step size and update count. The fourth spin lasts 0.4 seconds, so at 60 updates per second it gets about 24 of them and turns about 125 degrees. At 30 per second it gets about 12 and turns about 62 degrees, and at 120 it gets about 48 and turns about 250. The fifth spin lasts one second, so the same three rates give roughly 120, 60 and 240 degrees. The framing of both shots therefore differs between devices, and a hitch in the middle of a shot shortens it.

The cure is already in the file. The first three update methods compute a wanted y angle from the starting angle, the target and the progress, then rotate by the difference from the present angle. A dropped frame there only makes the next step larger. I want the last two spins to work on the same principle.

I could give updateRotateContainer4 and updateRotateContainer5 their own progress arithmetic and leave the rest alone. That would make five near-identical methods out of three identical ones and two odd ones, with durations still buried in five long iTween calls. Scaling the fixed step by Time.deltaTime is another option, but the sum would still drift with the number and length of the updates the tween happens to deliver. One table of spins, one method to start them and one to update them is smaller to reason about, and it leaves no place where a per-frame step can creep back.

The two families do differ in one way the table has to express. The first three name an absolute y angle to finish at: 258.6583, 87.15829 and 48.15826. The last two are relative, a number of degrees from wherever the container stands. I keep that as a flag on each entry and resolve it once when a spin starts, so that the update only ever deals with a starting angle and a signed sweep.

For the relative entries I take the 60 frames per second result as the intended look, since the existing comment reckons with that rate. That gives 24 times -5.2, or -124.8 degrees, for the fourth and 60 times -2, or -120 degrees, for the fifth. The exact number of updates iTween delivers may vary by one around those counts, so these are the nominal figures and not a measurement.

Easing needs care. A fixed step per update is constant speed, whatever curve the tween value follows. iTween eases out by default, so feeding the progress value straight into the last two spins would make them rush and then crawl. I ask for linear easing on the relative spins only. The first three pass no easing today, and they go on passing none, so their curve does not change.

Taking the fourth spin as an example, suppose it starts at the 48.15826 that the third aims for. At progress 0.5 the present method has no opinion about the angle; it has simply turned 5.2 degrees for each update so far. Under the new arithmetic the wanted angle is 48.15826 minus 62.4, about -14.24, and at progress 1 it is about -76.64, however many updates came in between. For the first spin, starting at 92.16 with target 258.66, progress 0.5 wants 175.41 both before and after, so a container still at its start turns 83.25 degrees.

That example also shows that the fourth spin crosses zero. Unity reports Euler angles from 0 to 360, so an angle of -14.24 reads back as 345.76, and a plain subtraction would ask for a turn that is a full revolution too large. The resulting pose would be the same, but I prefer Mathf.DeltaAngle, which gives the small step directly. If one very long frame asks for more than half a turn, the step goes the short way round and still lands on the same pose.

The starting angle is at present refreshed by logAngle when each of the first three spins completes. Reading it when a spin begins serves the same end, namely continuing from where the container really stands, and it needs no completion callback. The delays leave a gap before each following spin: the second lasts 0.8 seconds with the third due at 1.2, and the third lasts 0.4 with the fourth due at 0.8. One set of fields for the running spin is therefore enough. Anyone who later lets two spins overlap would have to revisit that, so I say so in the comment beside the fields.

The completion callback still matters in one case. The fourth spin calls showfx when it finishes, and the rest of the sequence hangs on that. The table entry carries that name, and only an entry with a name registers a callback. The fifth has none today and gets none.

The pivot moves too, and this is the place where a careless rewrite would do harm. Today the first enemy is looked up inside the fifth update, so with an empty list the failure happens there while the tween runs. If I looked it up when the spin starts, the exception would escape into the rear-view cut, which calls rotateContainer5 just before scheduling changeCamera4, and the final shot would never be scheduled. So rotateContainer5 returns early when no enemy spawned. The container then holds its pose for that shot, as it effectively does now, and the errors go away. The comment on the cut has to admit that the orbit is conditional.

The pivot is held as a Transform and its position is read at each update, as it is today, not copied as a point at the start. Rotating about its current world position keeps the pet, or the first enemy, in place while everything else swings around it. The check that skips progress 0 stays as well.

A test should drive the shared update with the same spin cut into different numbers of steps, say 12, 24 and 48, and check that the final y angle agrees within a small tolerance, -124.8 degrees from the start for the fourth and -120 for the fifth. It should also check that the first three still end at their listed angles, that showfx follows the fourth spin once, and that an empty enemy list still reaches changeCamera4. The speed of the last two shots is worth a look by eye at 60 frames per second, since matching today's look there is the aim.

@@ -2,10 +2,11 @@
  * Plays a scripted close-up of the pet attacking the queued enemies. Start builds the scene under
  * UIParent and then hands off to a chain of Invoke delays and iTween callbacks, each named by
  * string, that alternate container spins, camera moves and cuts, and animator state changes. The
- * first three spins share beginAngle, which logAngle refreshes when each spin ends so the next one
- * starts from where the last actually stopped. Poses come from the parallel position and angle
- * arrays at fixed indexes. The chain ends in destroyAll, which stops music, runs callback and
- * destroys this object.
+ * spins are listed in _spinArr and all run through startContainerSpin and updateContainerSpin,
+ * which place the container by tween progress, so the angle covered does not depend on frame rate.
+ * Each spin starts from where the container actually stands. Poses come from the parallel position
+ * and angle arrays at fixed indexes. The chain ends in destroyAll, which stops music, runs callback
+ * and destroys this object.
  */
 using UnityEngine;
 
@@ -89,19 +90,45 @@
     };
 
     /// <summary>
-    /// Container y angle at the start of the current spin, read by updateRotateContainer1 to 3 and
-    /// reset by rotateContainer1 and logAngle.
-    /// </summary>
-    private float beginAngle;
-    /// <summary>
-    /// Target y angles for the first three spins, used by updateRotateContainer1, 2 and 3 in that
-    /// order.
-    /// </summary>
-    private float[] _rotateAngleArr = new float[] {
-        258.6583f,
-        87.15829f,
-        48.15826f
-    };
+    /// One turn of the container about the world up axis through a pivot. With isSweep false, angle
+    /// is the local y angle to finish at. With isSweep true, angle is the signed number of degrees
+    /// to turn from wherever the container stands, at constant speed.
+    /// </summary>
+    private class ContainerSpin {
+        public float time;
+        public float angle;
+        public bool isSweep;
+        // Method to call when the spin ends, or null for none.
+        public string onComplete;
+
+        public ContainerSpin(float time, float angle, bool isSweep, string onComplete) {
+            this.time = time;
+            this.angle = angle;
+            this.isSweep = isSweep;
+            this.onComplete = onComplete;
+        }
+    }
+
+    /// <summary>
+    /// The five spins, used by rotateContainer1 to 5 in that order. The two sweeps are what a step
+    /// of -5.2 degrees over 24 frames and a step of -2 degrees over 60 frames add up to.
+    /// </summary>
+    private ContainerSpin[] _spinArr = new ContainerSpin[] {
+        new ContainerSpin(1f, 258.6583f, false, null),
+        new ContainerSpin(0.8f, 87.15829f, false, null),
+        new ContainerSpin(0.4f, 48.15826f, false, null),
+        new ContainerSpin(0.4f, -124.8f, true, "showfx"),
+        new ContainerSpin(1f, -120f, true, null)
+    };
+
+    /// <summary>
+    /// State of the running spin, set by startContainerSpin and read by updateContainerSpin: the
+    /// model turned around, the container y angle at the start, and the signed degrees to cover.
+    /// There is one set only, so a spin must end before the next one starts.
+    /// </summary>
+    private Transform _spinPivot;
+    private float _spinBeginAngle;
+    private float _spinSweep;
 
     /// <summary>
     /// Enemy slots in spawn order: the nth enemy spawned takes entry n.
@@ -188,31 +215,46 @@
     }
 
     private void rotateContainer1() {
-        // Records the starting y, then tweens a value from 0 to 1 over one second into
-        // updateRotateContainer1. The camera tween started alongside it, not the spin, continues
-        // the chain through Atk1.
-        beginAngle = UIParent.transform.localEulerAngles.y;
-        iTween.ValueTo(UIParent, iTween.Hash("from", 0, "to", 1, "time", 1f, "onupdate", "updateRotateContainer1", "onupdatetarget", gameObject, "oncomplete", "logAngle", "oncompletetarget", gameObject));
+        // The camera tween started alongside the one second spin, not the spin, continues the
+        // chain through Atk1.
+        startContainerSpin(0, _petModel.transform);
         changeCamera1();
     }
 
-    private void updateRotateContainer1(float value) {
+    private void startContainerSpin(int index, Transform pivot) {
+        ContainerSpin spin = _spinArr[index];
+        _spinPivot = pivot;
+        // Read here and not assumed, so the spin begins at the angle actually reached so far.
+        _spinBeginAngle = UIParent.transform.localEulerAngles.y;
+        _spinSweep = spin.isSweep ? spin.angle : spin.angle - _spinBeginAngle;
+
+        // Tweens a progress value from 0 to 1 into updateContainerSpin.
+        System.Collections.Hashtable args = iTween.Hash("from", 0, "to", 1, "time", spin.time, "onupdate", "updateContainerSpin", "onupdatetarget", gameObject);
+        if (spin.isSweep) {
+            // Sweeps turn at constant speed. The other spins keep iTween's default easing.
+            args.Add("easetype", iTween.EaseType.linear);
+        }
+        if (spin.onComplete != null) {
+            args.Add("oncomplete", spin.onComplete);
+            args.Add("oncompletetarget", gameObject);
+        }
+        iTween.ValueTo(UIParent, args);
+    }
+
+    private void updateContainerSpin(float value) {
         // The update with value 0 is skipped, so no correction is applied before progress begins.
         if (value > 0f) {
-            // Converts progress into a per-frame delta: wanted y is beginAngle plus (target minus
-            // beginAngle) times value, minus the present y. With beginAngle 92.16 and target
-            // 258.66, value 0.5 wants 175.41, so from 92.16 the container turns 83.25 degrees.
-            float y = (_rotateAngleArr[0] - beginAngle) * value + beginAngle - UIParent.transform.localEulerAngles.y;
-            // Rotating about the pet's world position and world up keeps the pet where it is while
-            // the container and enemies swing around it.
-            UIParent.transform.RotateAround(_petModel.transform.position, Vector3.up, y);
-        }
-    }
-
-    private void logAngle() {
-        // Runs as the oncomplete of spins 1 to 3, so the next spin interpolates from the angle
-        // actually reached.
-        beginAngle = UIParent.transform.localEulerAngles.y;
+            // The wanted y depends on progress alone, so a slow frame just makes a larger step.
+            // With a start of 92.16 and a target of 258.66, value 0.5 wants 175.41, so from 92.16
+            // the container turns 83.25 degrees.
+            float wantedAngle = _spinBeginAngle + _spinSweep * value;
+            // localEulerAngles stays within 0 to 360 while wantedAngle may be negative, and
+            // DeltaAngle gives the short step between the two.
+            float y = Mathf.DeltaAngle(UIParent.transform.localEulerAngles.y, wantedAngle);
+            // Rotating about the pivot's world position and world up keeps the pivot where it is
+            // while the rest of the container swings around it.
+            UIParent.transform.RotateAround(_spinPivot.position, Vector3.up, y);
+        }
     }
     //虎头蛇尾
     private void changeCamera1() {
@@ -226,32 +268,24 @@
         _petModelAnimator.SetInteger("state", 1);
         setEnemyState(7);
         // Pet state 1 and enemy state 7 are set here. The second spin starts 0.5 seconds later,
-        // after the first spin and its logAngle have finished.
+        // after the first spin has finished.
         Invoke("rotateContainer2", 0.5f);
     }
 
     private void rotateContainer2() {
         _petModelAnimator.SetInteger("state", 2);
-        // This 0.8 second spin aims at _rotateAngleArr[1]. rotateContainer3 is due at 1.2 seconds,
-        // after this tween's logAngle has run.
-        iTween.ValueTo(UIParent, iTween.Hash("from", 0, "to", 1, "time", 0.8f, "onupdate", "updateRotateContainer2", "onupdatetarget", gameObject, "oncomplete", "logAngle", "oncompletetarget", gameObject));
+        // This spin takes 0.8 seconds. rotateContainer3 is due at 1.2 seconds, after it has ended.
+        startContainerSpin(1, _petModel.transform);
         Invoke("rotateContainer3", 1.2f);
-    }
-
-    private void updateRotateContainer2(float value) {
-        if (value > 0f) {
-            float y = (_rotateAngleArr[1] - beginAngle) * value + beginAngle - UIParent.transform.localEulerAngles.y;
-            UIParent.transform.RotateAround(_petModel.transform.position, Vector3.up, y);
-        }
     }
 
     private void rotateContainer3() {
         _petModelAnimator.SetInteger("state", 3);
         // Enemies go to state 8 after one second. The camera shifts within 0.1 second and a 0.4
-        // second spin heads to _rotateAngleArr[2], with rotateContainer4 due at 0.8 seconds.
+        // second spin starts, with rotateContainer4 due at 0.8 seconds.
         Invoke("resetEnemyStateBack", 1f);
         changeCamera2();
-        iTween.ValueTo(UIParent, iTween.Hash("from", 0, "to", 1, "time", 0.4f, "onupdate", "updateRotateContainer3", "onupdatetarget", gameObject, "oncomplete", "logAngle", "oncompletetarget", gameObject));
+        startContainerSpin(2, _petModel.transform);
         Invoke("rotateContainer4", 0.8f);
     }
 
@@ -259,27 +293,16 @@
         iTween.MoveTo(MyCamera.gameObject, iTween.Hash("position", _cameraPosArr[2], "time", 0.1f, "islocal", true));
     }
 
-    private void updateRotateContainer3(float value) {
-        if (value > 0f) {
-            float y = (_rotateAngleArr[2] - beginAngle) * value + beginAngle - UIParent.transform.localEulerAngles.y;
-            UIParent.transform.RotateAround(_petModel.transform.position, Vector3.up, y);
-        }
-    }
-
     private void rotateContainer4() {
-        // This spin's completion starts showfx instead of logAngle.
-        iTween.ValueTo(UIParent, iTween.Hash("from", 0, "to", 1, "time", 0.4f, "onupdate", "updateRotateContainer4", "onupdatetarget", gameObject, "oncomplete", "showfx", "oncompletetarget", gameObject));
-    }
-
-    private void updateRotateContainer4(float value) {
-        // value is ignored and each update turns a fixed -5.2 degrees, so the total depends on
-        // frame count: about 24 frames in 0.4 seconds at 60 per second gives roughly 125 degrees.
-        UIParent.transform.RotateAround(_petModel.transform.position, Vector3.up, -5.2f);
+        // Sweeps around the pet in 0.4 seconds. This is the only spin whose completion continues
+        // the chain, through showfx.
+        startContainerSpin(3, _petModel.transform);
     }
     //背后攻击
     private void changeCamera3() {
         // Hard cut with no tweening: container and camera jump to poses 1 and 3. Then the orbit
-        // starts, enemies go to state 1, and the final cut is scheduled after 1.1 seconds.
+        // starts if any enemy spawned, enemies go to state 1, and the final cut is scheduled after
+        // 1.1 seconds.
         UIParent.transform.localPosition = _containerPosArr[1];
         UIParent.transform.localRotation = Quaternion.Euler(_containerAngleArr[1]);
         MyCamera.transform.localPosition = _cameraPosArr[3];
@@ -290,15 +313,14 @@
     }
 
     private void rotateContainer5() {
-        // This tween has no oncomplete. It runs for one second and changeCamera4 cuts away at 1.1
-        // seconds.
-        iTween.ValueTo(UIParent, iTween.Hash("from", 0, "to", 1, "time", 1f, "onupdate", "updateRotateContainer5", "onupdatetarget", gameObject));
-    }
-
-    private void updateRotateContainer5(float value) {
-        // Orbits around the first enemy by a fixed -2 degrees per update, so the sweep scales with
-        // frame rate. It reads _enemyModelList[0], so at least one enemy must have spawned.
-        UIParent.transform.RotateAround(_enemyModelList[0].transform.position, Vector3.up, -2f);
+        // Without enemies there is nothing to orbit. Returning here lets changeCamera3 go on to
+        // schedule the final cut, and the container holds its pose until then.
+        if (_enemyModelList.Count == 0) {
+            return;
+        }
+        // Orbits around the first enemy. This spin has no oncomplete. It runs for one second and
+        // changeCamera4 cuts away at 1.1 seconds.
+        startContainerSpin(4, _enemyModelList[0].transform);
     }
     //最终攻击
     private void changeCamera4() {
